Reading a collection parameter as text never shows its items. When no single value is stored, an optional one comes back as empty text and a required one throws, even though its list is filled. The text should list the items, joined by the parameter's separator, so collection results can be displayed like any other parameter.

GetValueAsText looks only at Value. When that is null it goes straight to the IsRequired check, which throws for a required parameter, and the summary says an optional one gives "". A COLLECTION parameter keeps its data in Collection, so it normally lands in that null branch however many items it has. DeviceCommand builds its Inputs and Outputs from this class, so a collection output is probably something a screen or report wants to print, and today it looks missing.

I answer this inside the null branch, before the required check. That way a parameter that does hold a Value still returns that text exactly as now, including a collection that carries one. The separator follows the rule already stated for DefaultSeparationChar: SeparationChar when set, otherwise a space. The comment on that constant names only XmlData and the constructor as its users, so it has to mention the new reader too. Items are converted with the invariant culture, because that is what this method already promises for a single value.

The type test matters. On an INTEGER parameter, for instance, the collection is the set of allowed values, and printing it as though it were the current value would be wrong, so every other type keeps the present outcome. A COLLECTION parameter with no list at all also still throws when required. An empty list counts as present and gives "", even when required; that is a deliberate difference from today's exception.

Take a required COLLECTION parameter with separator ';', no Value and items "1", "2" and "3". At present it throws; afterwards it returns "1;2;3". Without a separator the same items give "1 2 3". A test should pin down both of those, the empty required list, a boxed 1.5 item coming out as "1.5" under a comma-decimal culture, and an unset required INTEGER parameter with allowed values still throwing.

@@ -25,8 +25,8 @@
         #region :: Constants
 
         /// <summary>
-        /// Used whenever SeparationChar is null, both when the collection is joined in XmlData and
-        /// when it is split in the constructor, so the two sides agree.
+        /// Used whenever SeparationChar is null: when the collection is joined in XmlData or in
+        /// GetValueAsText, and when it is split in the constructor, so that all of them agree.
         /// </summary>
         private const char DefaultSeparationChar = ' ';
 
@@ -537,10 +537,20 @@
 
         /// <summary>
         /// A missing value throws when the parameter is required and gives "" otherwise, as the
-        /// GetValue overloads do.
+        /// GetValue overloads do. A collection parameter without a single value gives its items,
+        /// joined by the separation character.
         /// </summary>
         public string GetValueAsText() {
             if (Value == null) {
+                // Only a COLLECTION parameter keeps its data in the list; on any other type the
+                // list holds the allowed values. An empty list counts as present and gives "".
+                if (ParameterType == DeviceCommandParameterType.COLLECTION && Collection != null) {
+                    string separator = (SeparationChar ?? DefaultSeparationChar).ToString();
+
+                    // Items use the invariant culture, like the single value below.
+                    return string.Join(separator, Collection.ConvertAll(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+                }
+
                 if (IsRequired) {
                     throw new DeviceCommandException("GetReturnParameterValue GetValue int == null");
                 }
